The rules table gives its host no say over column widths. The identifier column always has a minimum width of 69, and rule columns are created with no width limits of their own, so one long header or value can stretch a column and push the others out of view. Let whoever sets up the table choose the identifier column's minimum width, and optionally a minimum and a maximum width for the rule columns. A table that asks for nothing must look exactly as it does today. It is enough for the choices to apply to columns created afterwards.

The binder is the single place where the grid's columns are made, and today it decides their widths without asking anyone. NewHeaderColumn writes MinWidth = 69 as a literal, so a table whose identifiers are longer or shorter has no way to say so. NewColumn finishes its object initializer and goes straight on to the Binding hookup without touching MinWidth or MaxWidth. A rule column therefore gets whatever sizing the grid hands it, with no cap of its own.

The limits belong on RulesTableBinder as settable properties. The rules table view model builds the binder from its context alone, and the table control reads that binder and asks it for the header and last columns. With properties, the constructor signature stays as it is and the view model can add an object initializer whenever it wants different widths. Extra parameters on NewColumn or NewHeaderColumn would instead push the decision into the control, which has no reason to know how wide a rule should be. Putting widths into the cell styles would not work well either, because the grid lays out by column width and a style on the cell would only fight it.

The two kinds of column need different defaults. The identifier column already has an explicit minimum, so its property is a plain double that the constructor sets to 69, now kept as a named constant. The rule columns have no explicit limits, so theirs are nullable and start out null. I don't want to fill in the framework's usual numbers there: a column with no local MinWidth or MaxWidth takes the grid's MinColumnWidth and MaxColumnWidth, and assigning even the default value locally would cut that link. Only skipping the assignment when the property is null really keeps today's result.

Take a rule column whose header wants 400 units in a grid that sizes columns to their content. Under the present lines nothing in the binder stops it from reaching 400. With RuleColumnMaxWidth set to 160 the column stops at 160, and the space it gives up goes to the star-width filler column. With the property left null it still gets 400. For the identifier column, an untouched binder produces MinWidth 69 as now, and one with IdentifierColumnMinWidth set to 120 produces 120.

If someone sets a rule minimum above the maximum, say 200 and 160, WPF already settles it: the minimum wins and the column's effective maximum becomes 200. I leave that to the framework, since a second rule in the binder could only disagree with it. Negative or NaN values are rejected by the column's own property validation. That means the ArgumentException surfaces when the column is created, not when the binder property is set, which is a little late but still clear about the bad value.

Timing is the one thing a caller has to know. The properties are read when a column is created, so changing them later leaves existing columns alone. Updating live columns would need change notification on the binder and a binding per column, which is a lot of machinery for a value that is probably chosen once at setup. I state this in the comment above the properties, so nobody expects a running table to react.

Some text has to move along with the code. The comment in NewHeaderColumn says the column keeps a minimum width of 69, which would hold only by default, so it should refer to the property. The summary at the top of the file should also mention the limits. A capped column may clip a long header; whether the header template trims gracefully still has to be checked before anyone picks a tight maximum.

Tests should pin the defaults first: a fresh binder gives an identifier column with MinWidth 69, and a rule column where ReadLocalValue for MinWidth and MaxWidth returns UnsetValue. That second check matters most, because comparing plain numbers would miss a broken link to the grid's settings. After that, setting 120 on the identifier and 40 and 160 on the rule columns should show up on newly created columns, and setting only one of the two rule limits should leave the other unset.

@@ -3,6 +3,8 @@
  * by resource key through TemplatizationContext. NewHeaderColumn gives the identifier column,
  * NewColumn gives one column per rule column view model, and NewLastColumn gives a star-width
  * filler that takes the remaining width.
+ * The minimum width of the identifier column and the optional width limits of the rule columns
+ * are properties of the binder, read each time a column is created.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +19,25 @@
     {
         public TemplatizationContext Context { get; private set; }
         
+        private const double DefaultIdentifierColumnMinWidth = 69;
+
+        // The width properties below are read when a column is created. Changing them later does
+        // not resize columns that already exist.
+
+        // Minimum width of the identifier column.
+        public double IdentifierColumnMinWidth { get; set; }
+
+        // Minimum width of each rule column, or null to leave it to the grid.
+        public double? RuleColumnMinWidth { get; set; }
+
+        // Maximum width of each rule column, or null to leave it to the grid. When it is smaller
+        // than the minimum width, the minimum width wins.
+        public double? RuleColumnMaxWidth { get; set; }
+
         public RulesTableBinder(TemplatizationContext context)
         {
             Context = context;
+            IdentifierColumnMinWidth = DefaultIdentifierColumnMinWidth;
         }
 
         public DataGridRuleColumn NewColumn(RuleTableColumnViewModel sender)
@@ -36,6 +54,13 @@
                                  ContentStyle = Context.GetResource<Style>("RuleCellCheckStyle"),
                                  CellStyle = Context.GetResource<Style>("RuleRowCellSelector")
                              };
+            // Limits are assigned only when they were asked for: a local value, even the default
+            // one, would hide the grid's own MinColumnWidth and MaxColumnWidth.
+            if (RuleColumnMinWidth.HasValue)
+                result.MinWidth = RuleColumnMinWidth.Value;
+            if (RuleColumnMaxWidth.HasValue)
+                result.MaxWidth = RuleColumnMaxWidth.Value;
+
             // The column's Binding property follows sender's Binding property one way, so changes
             // in the view model update the column but not the reverse.
             BindingOperations.SetBinding(result, DataGridRuleColumn.BindingProperty, new Binding("Binding") { Source = sender, Mode = BindingMode.OneWay });
@@ -44,15 +69,15 @@
 
         public DataGridRuleColumn NewHeaderColumn()
         {
-            // Unlike NewColumn, this column sets its Binding directly to "Identifier" and keeps a
-            // minimum width of 69.
+            // Unlike NewColumn, this column sets its Binding directly to "Identifier" and always
+            // has a minimum width of its own, taken from IdentifierColumnMinWidth.
             return new DataGridRuleColumn
                        {
                            Binding = "Identifier",
                            IsReadOnly = true,
                            ContentStyle = Context.GetResource<Style>("RuleCellTextStyle"),
                            CellStyle = Context.GetResource<Style>("RuleRowCellSelector"),
-                           MinWidth = 69
+                           MinWidth = IdentifierColumnMinWidth
                        };
         }
 
